Switching a board tab to a new URL while the previous board is still loading can leave the tab showing the wrong board. Each refresh starts its own background load. Whichever load finishes last writes the tab's title and thread list, even if it belongs to a URL the user has already moved away from. A late failure from the old load can also stamp an error title over a board that loaded fine. Only the most recent refresh should decide what the tab shows. An earlier, slower load must never replace or clear it.

Refresh(url) stores the URL in Url and then hands the real work to Extensions.ThreadPool. Each call queues an independent worker. The worker sleeps briefly and marks the tab selected. It sets the title to "読み込み中" and clears ItemSource, then calls BbsManager.Create(this.Url), reads the info and the thread list, and writes Title and ItemSource. Its catch block writes an error title and nulls ItemSource. Nothing connects one worker to another, and nothing tells a worker that it has been superseded.

MainViewModel reuses an existing BoardTabPart and calls b.Refresh(url) on it, so one tab can plausibly receive a second Refresh before the first worker is done. When that happens, two workers write to the same properties in an order the thread pool decides. Suppose Refresh(A) is followed quickly by Refresh(B). Worker one may already have read this.Url as A and started downloading. Worker two reads B. If B's board answers first, the tab shows B, and then worker one finishes and replaces the title and list with A's. Url still says B, so a later parameterless Refresh() reloads B, but until then the tab is simply wrong. If A's load throws instead, worker one's catch writes "エラー" over B's good list.

The reverse case is just as bad. Worker one can be delayed before its first lines run and then execute `this.ItemSource = null` and the loading title after worker two has already published B. That empties the tab until worker one's own load finishes.

There is a second, quieter problem. Because the worker reads this.Url rather than the value it was started for, worker one may read B if it reaches BbsManager.Create after the second Refresh has stored it. Then B is fetched twice, and two history entries are recorded for one navigation. The existing comment says the URL is stored first because the worker reads this.Url, and that coupling is what lets a later call change an earlier worker's target.

I want every load to know which request it serves and whether that request is still the newest. I will add an int counter. Refresh(url) bumps it with Interlocked.Increment and captures the result along with the URL into locals that the lambda closes over. A small private helper compares a captured number against the current counter, reading the counter through Interlocked.CompareExchange(ref _loadVersion, 0, 0) so the read is not a stale cached value. System.Threading is already imported, so no new using is needed. Url is still set as before, so the property, its change notification and the parameterless Refresh() behave exactly as they do now.

The worker then checks the helper at three points. The first check comes right after the Sleep, before it touches Selected, Title or ItemSource, so a superseded worker never flashes the loading state or clears the newer list. The second comes after GetInfo and GetList, just before publishing. The third is at the top of the catch, so an old failure cannot overwrite anything. At each point a stale worker simply returns out of the lambda. Returning from inside the using still disposes the board object. The board is created from the captured target instead of this.Url, so each worker fetches exactly the board it was started for.

I considered a lock around the check and the publish. That would have to cover the increment in Refresh(url) as well. Refresh runs on the caller's thread, and property setters may well marshal change notifications back to it, so holding a lock across those setters risks a deadlock. I also considered cancelling the earlier worker, but Extensions.ThreadPool offers no handle to cancel, and BbsManager calls probably cannot be interrupted. Discarding stale results is the option that fits what the file already uses. A very narrow window remains between the second check and the two assignments. It is far smaller than today's window, which spans the whole download.

The history entry stays where it is. It records info.Url and info.Title of the board that was actually fetched. A superseded load still represents a board the user did open, and the entry is correct for it. The seven-day date argument is untouched. The local copy of the title is kept for the catch block's "{0}(エラー)" message, so it is assigned first and published only after the check.

With these values: Refresh("A") gives version 1 and target A. An immediate Refresh("B") gives version 2 and target B. Today, worker one can end up showing A's title and threads under Url B. With the counter, worker one sees 1 ≠ 2 after its Sleep and returns without touching the tab, and worker two loads and shows B. If Refresh("B") lands only after worker one has passed the first check and is downloading, worker one still drops A's result at the second check. If A's download throws, the catch returns silently instead of writing "エラー". A single Refresh("A") with nothing following behaves exactly as now: version 1 stays current at every check, and the loading title, the final title, the items and the error title are all the same as today.

A test should call Refresh twice on the same tab, with a BbsManager stand-in whose first board answers slowly or throws. It should assert that the final Title and ItemSource belong to the second URL and that no error title appears. A second test should confirm that a single Refresh still ends with the board's title and list, and that a failing single Refresh still shows "エラー".

@@ -21,6 +21,10 @@
     public class BoardTabPart : TabPart
     {
         string _url;
+
+        // Incremented by every Refresh(url); a worker publishes only while its number is still
+        // the latest, so a slower earlier load cannot overwrite a newer one.
+        int _loadVersion;
         public string Url
         {
             get { return _url; }
@@ -50,6 +54,14 @@
             //今の所何もしない
         }
 
+        /// <summary>
+        /// 指定した読み込み番号が最新の読み込みかどうか
+        /// </summary>
+        bool IsCurrentLoad(int version)
+        {
+            return Interlocked.CompareExchange(ref _loadVersion, 0, 0) == version;
+        }
+
         public override void Refresh()
         {
             // Does nothing until a Url has been stored by an earlier Refresh(url).
@@ -61,8 +73,11 @@
         {
             if (url.HasNone()) return;
 
-            // Stored first because the worker reads this.Url, not the parameter.
             this.Url = url;
+            // The worker loads the URL and load number taken here, so a later Refresh cannot
+            // change which board this worker fetches or let it publish over the later load.
+            var target = url;
+            var version = Interlocked.Increment(ref _loadVersion);
             url = null;
             //板情報を表示する
             Extensions.ThreadPool(this, (_) =>
@@ -71,13 +86,15 @@
                 try
                 {
                     Thread.Sleep(10);
+                    // A newer Refresh has already started; leave the tab to that load.
+                    if (!IsCurrentLoad(version)) return;
                     // Selected is set on the worker, so the base class's Selected handler calls
                     // Select on a further worker; Select is empty here.
                     this.Selected = true;
                     this.Title = "読み込み中";
                     this.ItemSource = null;
 
-                    using (var bbs = BbsManager.Create(this.Url))
+                    using (var bbs = BbsManager.Create(target))
                     {
                         // A null board object becomes an exception so the catch below shows the
                         // error title.
@@ -88,12 +105,17 @@
                         SettingManager.History.Add(info.Url, info.Title, DateTime.Now.AddDays(7));
                         // The local copy lets the catch keep the board name when a later step
                         // fails.
-                        title = this.Title = info.Title;
+                        title = info.Title;
+                        // A superseded load drops its result instead of overwriting the newer one.
+                        if (!IsCurrentLoad(version)) return;
+                        this.Title = title;
                         this.ItemSource = items;
                     }
                 }
                 catch (Exception e)
                 {
+                    // A failure of a superseded load must not replace the newer load's result.
+                    if (!IsCurrentLoad(version)) return;
                     this.Title = title.HasValue() ? "{0}(エラー)".Fmt(title) : "エラー";
                     this.ItemSource = null;
                 }
